Records waiting for the log thread go into a shared list that has no upper bound. When a destination is slow, or logging has not been started yet, a busy handler can make that list grow until the process runs short of memory. We want an optional cap on how many records each handler may have waiting, with a choice between losing the newest or the oldest ones once it is reached. Losses must not be silent: they should be countable and reported through the handler's error manager. Handlers that set no cap must behave as they do today.

The queue between the publishing threads and the log thread is a plain static list, logrequests. push_request takes csReq, adds the request and then signals if the thread is not busy. Nothing on that path looks at how long the list already is. pop_request takes one request from the front under the same lock. If records arrive faster than they are written, the difference stays in memory, and every waiting request keeps its record alive.

There is a second way to get there, and the comment in push_request spells it out: before Start, publishEvent is null and requests only accumulate. An application that configures its handlers early and starts the log thread late, or never, pays for every record published in between. A cap covers this case as well as the slow destination, because both come down to the same unconditional Add.

The first decision is whether the cap belongs to the whole queue or to each handler. The list is shared by all handlers, so one global number would let a chatty handler fill it and cause records for a quiet, more important one to be thrown away. I prefer a limit per handler. It also matches how the other settings work, since the level and the synchronous flag are instance state, and the configuration code already sets such properties on each handler it creates.

A per-handler limit needs a per-handler count. Scanning the list on every push to count one handler's requests would make publishing slower exactly when the queue is long. Instead each handler carries a pending number that goes up when its request is added and down when pop_request takes it off. Both happen inside csReq, so the number always agrees with the list. The comment on csReq says it guards only the queue, which stops being true, so it has to mention the counts too.

The second decision is what to do at the limit. Blocking the publisher until there is room looks tempting because nothing is lost, but it is dangerous here: before Start no thread drains the list, so the first publisher to hit the limit would hang. Discarding is the safe choice, and which end to discard from depends on the use. Someone looking for the start of a failure wants the early records; someone looking at the state just before a crash wants the late ones. So MaxPending comes with Overflow, which is either DropNewest or DropOldest.

Take a handler with a limit of 3 and records A, B and C waiting when D is published. Today the list simply becomes A, B, C, D, and the next record makes it five. With DropNewest it stays A, B, C and the dropped count becomes 1. With DropOldest it becomes B, C, D and the count is also 1. With the default limit of 0, make_room returns true at once and the list is A, B, C, D, just as now.

Dropping the oldest must respect the sharing. Suppose the queue holds A1, B1, A2, where handler A has a limit of 2, and A3 arrives. Removing the front element blindly would work here by luck, but with B1 in front it would discard another handler's record. make_room therefore walks from the front and removes only requests whose handler is the one publishing, giving B1, A2, A3. The walk costs time in proportion to the other handlers' requests ahead of it, which I accept because it happens only at the limit and only for those who choose that policy.

The limit can be changed while records are waiting. Lowering it does not discard anything by itself; the next push applies it. If five are waiting and the limit becomes 2, DropOldest removes four and then adds the new one, leaving two. That is why the removal is a loop and not a single step. DropNewest keeps the five and refuses new ones until the log thread has brought the number below 2.

The trap in push_request is the signal. It would be natural to return early when the new record is refused, since nothing was added. But requests queued before Start are written only once the thread runs and is signalled. If the queue fills up before Start under DropNewest, every later push is refused, and an early return would mean none of them ever wakes the thread: the handler would stay full and mute until another handler's push or Stop signalled it. So a refused push still falls through to the signalling code. A needless wake-up does no harm, because the thread just finds whatever is in the queue.

Losses have to be visible. DroppedCount gives the running total for a handler, read under csReq because a long is not guaranteed to be read atomically on a 32-bit platform. I also want the error manager to hear about it, but not from the publishing thread and not once per record: at the limit that would turn one overloaded path into two. The log thread is the better place, so it calls reportDropped just before it processes a request, and that sends one message covering everything dropped since the previous report.

This cannot forget a drop as long as the thread keeps draining. A refusal happens only when the handler has at least one request waiting, because the limit is then at least 1, and DropOldest always adds the new request after making room. Either way a request for that handler is still in the list after the drop, and when it is taken off, the report goes out. No separate final report is needed at shutdown.

The report is made while csPub is held, and reportDropped takes csReq briefly inside it. The opposite order never occurs in this code, since neither push_request nor make_room touches csPub, so there is no deadlock between the two. reportDropped lets go of csReq before it calls the error manager, so a slow manager does not hold up publishers that queue their records. I use WRITE_FAILURE as the code, since the record did not reach its destination, and pass a real exception instead of null because a manager probably expects one.

For callers nothing changes until they set a limit. The default is 0, zero or a negative value means no limit, and no existing member changes its signature. Only queued records count towards the limit, so writes made directly on the caller's thread are outside it, and the property's documentation says so. Reading the setting from a configuration file is a separate matter for the configuration code; this only makes it available on the handler.

Tests can do most of this without starting the thread, because push_request queues happily before Start. With a limit of 3 I would publish five records and expect a DroppedCount of 2 for either policy, then start logging, publish once more so the thread is signalled, stop, and check which records were written. Checking under DropNewest that the records are written before the stop also pins down the signalling trap, since Stop signals the thread as well. Two handlers sharing the queue should show that only the limited one loses records, and a recording error manager should see the number of drops it is told about add up to DroppedCount.

@@ -57,6 +57,49 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// What to do with a record published while this handler already has MaxPending records waiting.
+        /// </summary>
+        public enum QueueOverflow
+        {
+            /// <summary>
+            /// Discard the record being published and keep the ones already waiting.
+            /// </summary>
+            DropNewest,
+
+            /// <summary>
+            /// Discard the longest waiting records of the same handler to make room for the new one.
+            /// </summary>
+            DropOldest
+        }
+
+        /// <summary>
+        /// Gets or sets how many records of this handler may wait for the log thread.  Zero (the default) or less
+        /// means no limit.  Only queued records count, synchronous writes are not affected.
+        /// </summary>
+        public int MaxPending
+        {
+            get { lock (csReq) { return maxPending; } }
+            set { lock (csReq) { maxPending = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets which records are discarded once MaxPending is reached.
+        /// </summary>
+        public QueueOverflow Overflow
+        {
+            get { lock (csReq) { return overflow; } }
+            set { lock (csReq) { overflow = value; } }
+        }
+
+        /// <summary>
+        /// Gets the total number of records this handler has discarded because of MaxPending.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (csReq) { return dropped; } }
+        }
+
         // Global list of all handlers - used to just "Close" all handlers when the log stops
         private static System.Collections.Generic.List<Handler> allHandlers = new System.Collections.Generic.List<Handler>();
 
@@ -69,7 +112,8 @@
         //      - Calling the actual publish routine for each handler
         protected static object csReq = new object();
         /// <summary>
-        /// csReq guards only the queue. csPub serialises every process() call, so synchronous and
+        /// csReq guards the queue and each handler's queue limit and counts, and is never held while
+        /// taking csPub. csPub serialises every process() call, so synchronous and
         /// background writes never interleave.
         /// </summary>
         protected static object csPub = new object();
@@ -96,6 +140,17 @@
         protected bool synchronous = false;
         protected ErrorManager errmgr = new ErrorManager();
 
+        // Queue limit of this handler and what happens when it is reached - guarded by csReq
+        private int maxPending = 0;
+        private QueueOverflow overflow = QueueOverflow.DropNewest;
+
+        // Number of requests in the queue that belong to this handler - guarded by csReq
+        private int pending = 0;
+
+        // Records discarded so far, and how many of those the error manager was told about - guarded by csReq
+        private long dropped = 0;
+        private long droppedReported = 0;
+
 		protected Handler() {
             // Every handler is registered so the log thread can close it on exit. After that, the
             // list is cleared.
@@ -154,6 +209,9 @@
                         // make the actual publish function thread safe
                         lock (csPub)
                         {
+                            // Tell the error manager about records lost since the last request
+                            req.handler.reportDropped();
+
                             // A single thread drains the queue first in, first out across all
                             // handlers, so records keep push order.
                             req.handler.process(req.record);
@@ -198,7 +256,13 @@
         {
             lock (csReq)
             {
-                logrequests.Add(req);
+                // Even when the request is discarded we carry on to the signal below.  The queue
+                // may have filled up before Start, and then nothing else would wake the thread.
+                if (make_room(req.handler))
+                {
+                    logrequests.Add(req);
+                    req.handler.pending++;
+                }
             }
 
             // The Busy flag is used so we don't signal the event excessively
@@ -206,7 +270,8 @@
             // requests.
             if (!Busy)
             {
-                // Before Start, publishEvent is null and requests only accumulate. They are
+                // Before Start, publishEvent is null and requests only accumulate, up to the
+                // MaxPending of each handler if it has one. They are
                 // written once the thread runs and is signalled.
                 if (publishEvent != null)
                     publishEvent.Set();
@@ -214,6 +279,61 @@
         }
 
         /// <summary>
+        /// Applies the queue limit of a handler before a request is added.  The caller must hold csReq.
+        /// </summary>
+        /// <param name="h">Handler the new request belongs to</param>
+        /// <returns>True if the new request may be added, false if it has to be discarded</returns>
+        private static bool make_room(Handler h)
+        {
+            if (h.maxPending <= 0 || h.pending < h.maxPending)
+                return true;
+
+            if (h.overflow == QueueOverflow.DropNewest)
+            {
+                h.dropped++;
+                return false;
+            }
+
+            // The queue is shared, so only requests of this handler may be removed.  More than one
+            // has to go if the limit was lowered in the meantime.
+            int i = 0;
+            while (h.pending >= h.maxPending && i < logrequests.Count)
+            {
+                if (logrequests[i].handler == h)
+                {
+                    logrequests.RemoveAt(i);
+                    h.pending--;
+                    h.dropped++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the records discarded since the last report as a single error.
+        /// </summary>
+        private void reportDropped()
+        {
+            long count;
+            lock (csReq)
+            {
+                count = dropped - droppedReported;
+                droppedReported = dropped;
+            }
+
+            if (count > 0)
+            {
+                reportError(string.Format("{0} log record(s) discarded", count),
+                    new InvalidOperationException("The limit of pending log records was reached."),
+                    ErrorManager.WRITE_FAILURE);
+            }
+        }
+
+        /// <summary>
         /// Pops the first request from the queue
         /// </summary>
         /// <returns>LogRequest object that needs to be processed</returns>
@@ -226,6 +346,7 @@
                 {
                     req = logrequests[0];
                     logrequests.RemoveAt(0);
+                    req.handler.pending--;
                 }
             }
             return req;
